Every entry in the crypto activity service's message table spells out its message type twice, once as the key and once in the cast. Only a comment asks for the two to agree, so a mismatch compiles and fails when a message arrives. Each entry should state its type once, with disagreement between key and cast impossible. Handling of all twelve message types must stay the same.

The constructor builds TypesResolver as a dictionary from message type to an action on CryptoExecutionData. Each of the twelve entries repeats one pattern: a typeof key, a lambda, a hard cast, and a call to the matching Process method. The type name therefore appears twice per line, and nothing but the comment above the table ties the two together. The compiler checks that the cast suits the Process method, but it never compares the cast with the key. The repetition is also what makes the table hard to scan, because the only useful facts on each line are one type and one method.

I want the type to be written once and both the key and the cast to come from it. A small private generic method can do that: it takes the dictionary and an Action over the message type, and adds an entry whose key is typeof of the type parameter and whose lambda casts to that same parameter. A narrower helper that only wrapped the cast would leave typeof in every entry, so the key could still drift from the rest. Inferring the type from the method group would be shorter still, but C# does not infer it in that position, so the type argument stays explicit.

Take a CryptoTrade message. At present the entry under typeof (CryptoTrade) casts to CryptoTrade and calls ProcessTrade; afterwards the entry has the same key, the same cast and the same target. Now take a slip: a key of CryptoCancelReject paired with a cast to CryptoReject and a call to ProcessReject. Today that compiles and, assuming neither type derives from the other, throws InvalidCastException when the message is handled. With the generic form, asking for CryptoCancelReject and passing ProcessReject is rejected by the compiler under the same assumption.

The cast inside the helper needs a constraint to CryptoExecutionData. All twelve types are already cast from it, so they probably derive from it, and a build will confirm that. I fill a local dictionary and assign it to TypesResolver at the end, so nothing depends on how the inherited member is declared beyond the assignment it already accepts. A duplicate key still throws from Add, just as the collection initializer does, and a null message still passes through the cast to the Process method. The comment about keeping key and cast in step stops being true, so it has to go.

ActivityViewModel is used with CryptoActivityService as its type argument, and neither the class name nor its parameterless constructor changes, so that use is unaffected. A useful test would send one message of each of the twelve types through the table and check that each one yields its own activity record. That pins down the one mistake still open, which is leaving a type out.

@@ -32,23 +32,20 @@
         [ImportingConstructor]
         public CryptoActivityService()
         {
-            // Each lambda uses a hard cast, so each key and its cast must name the same type; data
-            // stored under a key but of another type would throw InvalidCastException.
-            TypesResolver = new Dictionary<Type, Action<CryptoExecutionData>>
-                            {
-                                { typeof (NewCryptoOrder), executionData => ProcessNewOrder((NewCryptoOrder)executionData) },
-                                { typeof (CancelCryptoOrder), executionData => ProcessNewCancelOrder((CancelCryptoOrder)executionData) },
-                                { typeof (CryptoOrderError), executionData => ProcessOrderError((CryptoOrderError)executionData) },
-                                { typeof (CryptoSending), executionData => ProcessSending((CryptoSending)executionData) },
-                                { typeof (CryptoPending), executionData => ProcessPending((CryptoPending)executionData) },
-                                { typeof (CryptoTrade), executionData => ProcessTrade((CryptoTrade)executionData) },
-                                { typeof (CryptoReject), executionData => ProcessReject((CryptoReject)executionData) },
-                                { typeof (CryptoCancelling), executionData => ProcessCancelling((CryptoCancelling)executionData) },
-                                { typeof (CryptoCancelReject), executionData => ProcessRejectCancel((CryptoCancelReject)executionData) },
-                                { typeof (CryptoCanceled), executionData => ProcessCancelled((CryptoCanceled)executionData) },
-                                { typeof (CryptoAlert), executionData => ProcessAlert((CryptoAlert)executionData) },
-                                { typeof (CryptoPosition), executionData => ProcessPosition((CryptoPosition)executionData) }
-                            };
+            var resolver = new Dictionary<Type, Action<CryptoExecutionData>>();
+            AddProcessor<NewCryptoOrder>(resolver, ProcessNewOrder);
+            AddProcessor<CancelCryptoOrder>(resolver, ProcessNewCancelOrder);
+            AddProcessor<CryptoOrderError>(resolver, ProcessOrderError);
+            AddProcessor<CryptoSending>(resolver, ProcessSending);
+            AddProcessor<CryptoPending>(resolver, ProcessPending);
+            AddProcessor<CryptoTrade>(resolver, ProcessTrade);
+            AddProcessor<CryptoReject>(resolver, ProcessReject);
+            AddProcessor<CryptoCancelling>(resolver, ProcessCancelling);
+            AddProcessor<CryptoCancelReject>(resolver, ProcessRejectCancel);
+            AddProcessor<CryptoCanceled>(resolver, ProcessCancelled);
+            AddProcessor<CryptoAlert>(resolver, ProcessAlert);
+            AddProcessor<CryptoPosition>(resolver, ProcessPosition);
+            TypesResolver = resolver;
         }
 
         #endregion
@@ -134,5 +131,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // The key and the cast both come from TMessage, so they always name the same type.
+        private static void AddProcessor<TMessage>(Dictionary<Type, Action<CryptoExecutionData>> resolver, Action<TMessage> process)
+            where TMessage : CryptoExecutionData
+        {
+            resolver.Add(typeof (TMessage), executionData => process((TMessage)executionData));
+        }
+
+        #endregion
     }
 }
